A voice mail preview can be read only when the recognised text arrives as a Result attribute. If the server's reply carries Result as a child element, the preview cannot be read at all: parsing stops with an exception, although the text is right there in the reply. Please support the element form too, including replies where the text is split over nested elements, so that callers get one readable string. Words in neighbouring nested elements must not run together, and an empty Result element should give an empty string. The attribute form must keep giving exactly what it gives now.

The condition in RecognitionResultParser.ParseElement accepts both an Element and an Attribute node whose LocalName is Result, so the intent is clearly to support both forms. The single statement behind it, reader.ReadContentAsString(), serves only one of them. On an attribute it returns the value. On an Element node XmlReader refuses the content reading methods and throws InvalidOperationException, because those methods want the reader on content and not on a start tag. The element half of the condition is therefore a promise the body does not keep.

Two inputs show it. With RecognitionResult carrying the attribute Result="Call me back", the present line gives "Call me back", and the else branch gives the same through the same call. With a child element holding Call me back as its text, the present line throws before item.Result is assigned, and the new path gives "Call me back".

The obvious small remedy is ReadElementContentAsString, but I see two reasons against it. It moves the reader past the end tag, and right after this block the loop checks AdvanceAfterElement and probably moves on again, so the node following Result could be lost. It also throws as soon as the element has a child element, which rules out text split into words or lines. A subtree reader avoids both. Once it has been read to its end and disposed, the outer reader stands on the end tag of Result, or on the element itself if that is empty, and the usual step forward then leads to the next node.

So I put the element case in a private helper, ReadResultElement, which opens reader.ReadSubtree(), steps onto Result itself, and then walks everything beneath it. Text, CDATA and significant whitespace go into a StringBuilder, which is why the file needs System.Text. Plain Whitespace nodes, the indentation between tags, are left out, since otherwise a nicely laid out reply would put line breaks and indents into the transcript.

Joining needs some care. If Result holds two neighbouring elements, W with Call and W with me, plain concatenation gives "Callme". The helper remembers that an element has ended, and when another begins with no text between them it treats that as a word break and puts one space before the next text, giving "Call me". An empty element between two pieces of text counts as a break as well. Text that directly follows an end tag gets nothing extra, so inline markup such as Hi, then an element with Ann, then a comma, does not pick up a stray space before the comma. The space is also left out when the gathered text is empty or already ends in whitespace.

The edge cases follow from that. An empty Result, or one holding only insignificant whitespace, gives an empty string rather than null, because the builder is simply empty. The fragments themselves are never trimmed, so a nested element whose text begins with a space after a word break yields two spaces; I prefer that to altering what the server sent. If Result occurs more than once, each occurrence still assigns item.Result, so the last one read wins, in either form, and an empty element read after an attribute replaces the attribute's value.

For callers the visible difference is that a reply which throws today now yields a transcript. The attribute branch keeps its call, and the condition that selects Result is untouched. The description at the top of the file says the parser keeps the content of a node named Result as a string; that stays true but is too thin, so it should also mention how nested text is gathered.

Tests should pin the attribute form, a plain element, neighbouring nested elements with and without indentation, inline markup followed by punctuation, a CDATA section and an empty element. One more should place another element after Result, followed by a second Result, and expect the second value, which proves that the reader is left in the right position. How Advance treats an end tag is defined in the base class, so that behaviour still has to be checked against this last case.

@@ -2,9 +2,11 @@
  * Parses a GetVoiceMailPreview response. A RecognitionResult element is handed to
  * RecognitionResultParser through a subtree reader, and the result is stored on the response.
  * Every other element or attribute goes to a CommonResponseParser created in the constructor.
- * RecognitionResultParser keeps only the content of a node named Result, as a string. Both parsers
- * come from GetInstance, which reuses a ParserCache entry by name.
+ * RecognitionResultParser keeps only the content of a node named Result, as a string. Result may be
+ * an attribute or an element; the text of an element includes that of all elements nested in it.
+ * Both parsers come from GetInstance, which reuses a ParserCache entry by name.
  */
+using System.Text;
 using System.Xml;
 namespace Rebex.Mail.Ews
 {
@@ -90,6 +92,45 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the text of a Result element and of everything nested in it. A space is put
+        /// between the texts of neighbouring elements. The reader is left on the end of Result.
+        /// </summary>
+        private static string ReadResultElement(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            bool afterEnd = false;
+            bool wordBreak = false;
+
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                // The first Read only lands on Result itself.
+                subtree.Read();
+                while (subtree.Read())
+                {
+                    if (subtree.NodeType == XmlNodeType.Element)
+                    {
+                        wordBreak |= afterEnd || subtree.IsEmptyElement;
+                    }
+                    else if (subtree.NodeType == XmlNodeType.EndElement)
+                    {
+                        afterEnd = true;
+                    }
+                    else if (subtree.NodeType == XmlNodeType.Text || subtree.NodeType == XmlNodeType.CDATA || subtree.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        if (wordBreak && text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                        {
+                            text.Append(' ');
+                        }
+                        text.Append(subtree.Value);
+                        afterEnd = false;
+                        wordBreak = false;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         public override void ParseElement(XmlReader reader, RecognitionResult item)
         {
             if (IsAtRootElement(reader))
@@ -104,7 +145,15 @@
                 // one.
                 if ((reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) && reader.LocalName == "Result")
                 {
-                    item.Result = reader.ReadContentAsString();
+                    // ReadContentAsString does not accept an element node.
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        item.Result = ReadResultElement(reader);
+                    }
+                    else
+                    {
+                        item.Result = reader.ReadContentAsString();
+                    }
                 }
 
                 if (AdvanceAfterElement)
